When an activity needs the sensor and the sensor never connects, the loading screen waits indefinitely and the player gets no cancel button. That button is only offered during the additional load step, and not even there while the time scale is paused.

Offer it in both waits after ten seconds of real time. Once the player cancels a sensor wait, a late connection must not pull them into the activity anyway.

Leaving early must also not cost the player their controls: whenever another scene cuts a load short, the home button and sensor updates should work again.

The sensor wait in DoAsyncSceneLoad is a plain loop on sensor.IsConnected. The comment above it already admits the trouble: no timeout applies, so it runs for as long as the sensor fails to connect. Nothing inside the loop gives the player a way out. A camera that is blocked, unplugged or busy leaves them looking at a progress bar that has stopped.

The additional load step a little further on treats the same situation better. It hides the cancel button, remembers a start time, and once more than 10 seconds have passed it logs a warning and shows the button. So the screen already has an answer to a slow step, and it simply isn't applied to the step that depends on hardware. I want that behaviour shared between the two waits, not written out a second time.

A hard timeout on the sensor would be the other obvious route, and I don't favour it. Some devices are probably just slow to start, and giving up on their behalf would break loads that succeed today. Loading the activity without a sensor is worse, since the activity has declared that it needs one. Offering the button leaves the decision with the player and leaves a patient player's load as it is.

I put the shared behaviour into two small methods. BeginCancellableStep hides the button and starts the clock, and OfferCancelWhenSlow, called every frame, shows the button once the delay is exceeded. It takes the name of the step, so the additional step still logs exactly "Additional load step is taking too long, enabling cancel button." and the sensor wait logs the same sentence with its own name in front. The activeInHierarchy check moves along, because it keeps the warning from repeating each frame.

The clock needs a decision. The additional step uses Time.time, and its own comment says that with a paused time scale the button never appears. That is a poor property for an escape hatch, so both waits use Time.unscaledTime. The cost is that a long hitch, or possibly time spent in the background, counts towards the ten seconds. The worst outcome is a button that shows up a little early, which does no harm.

Offering cancel during the sensor wait brings a race that the additional step doesn't have. After the sensor loop comes SceneManager.LoadSceneAsync for the activity. If the player cancels and the sensor connects a moment later, before the other scene has taken over, the coroutine starts loading the activity as well, and stopping the coroutine afterwards does not stop a load that is already queued. The player could be taken home and then dropped into the activity they had just declined. I therefore listen for the click and keep the loop going while _cancelRequested is set. The coroutine then stays parked until the scene change ends it.

What the button itself does is probably wired up in the scene, and I leave that wiring alone; my listener only records the click. I assume it leaves for another scene directly, as it has to for the additional step to be cancellable today. It still has to be checked that the same action works before the activity scene has loaded. If the click does not lead away, the button remains visible and can be pressed again.

Once the sensor connects without a cancel, the button has to disappear again. Otherwise it would linger through the scene load, where a press would compete with a load already under way. So I hide it straight after the loop, before progress is set to 1. The additional step hides it again for itself and restarts the clock, which means ten seconds spent on the sensor never count against the modules that load later.

The other half is what the load switches off outside itself. Sensor updates are disabled at the start and only enabled again after the curtain has reopened. The home button is made non-interactable for the additional step and only released when that step completes; the comment there says outright that leaving by cancel would keep it locked. Both restorations sit on the successful path, so an abandoned load skips them. Offering cancel in one more place would make that gap easier to hit, so it belongs to this work.

EndLoad is the right home for the restoration, since a finished load and one cut short by another scene both go through it. Two flags, _sensorUpdatesSuspended and _homeButtonLocked, record what this load has actually switched off, so a load that never touched the sensor doesn't enable it as a side effect. On the successful path the sensor still comes back after the curtain is open and before Finished is raised, and the home button is still released as soon as the additional step is done. The button's HomeButtonNoCallback mode is not restored; the scene that takes over presumably sets its own, as it must today. The capture started by StartCapture also keeps running after a cancel, and whether it ought to be stopped is a separate question.

Take a sensor that never connects. Under the present lines the player is still waiting at 11 seconds and at 60 seconds, with no button offered by the loop. Under the new ones the button appears just after 10 seconds, and a press followed by a scene change ends the load with sensor updates enabled. Take an additional step stuck at time scale 0: today the elapsed time stays at 0 and the button never comes, while with unscaled time it comes just after 10 seconds, and leaving through it unlocks the home button.

Tests should pin down that the button stays hidden at 10 seconds or less and appears beyond that in both waits, and that a cancel followed by a late connection never starts the activity scene. They should also show that a foreign scene change restores the home button and the sensor updates without raising Finished. The activities that report through SetAdditionalLoadStatus, cycling and rafting among them, keep calling it exactly as they do now.

@@ -53,6 +53,17 @@
 		private const float ReadyTimeout = 8f;
 		private bool _readyTimedOut;
 
+		// How long the sensor or the additional load step may take before the player is offered the
+		// cancel button.
+		private const float CancelOfferDelay = 10f;
+		private float _cancellableStepStart;
+		private bool _cancelRequested;
+
+		// What this load has switched off outside itself, so EndLoad can switch it back on however
+		// the load ends.
+		private bool _sensorUpdatesSuspended;
+		private bool _homeButtonLocked;
+
 		public static event Action Finished;
 
 		protected override void Awake()
@@ -198,8 +209,39 @@
 			}
 		}
 
+		// Hides the cancel button and starts the clock for a step the player may back out of.
+		private void BeginCancellableStep()
+		{
+			_cancelButton.gameObject.SetActive(false);
+			// Unscaled, so the button is still offered if the time scale is slowed or paused.
+			_cancellableStepStart = Time.unscaledTime;
+		}
+
+		// Called every frame of a cancellable step; shows the cancel button once the step is slow.
+		private void OfferCancelWhenSlow(string stepName)
+		{
+			// The activeInHierarchy check stops the warning from being logged on every frame once
+			// the button is showing.
+			if (Time.unscaledTime - _cancellableStepStart > CancelOfferDelay && !_cancelButton.gameObject.activeInHierarchy)
+			{
+				Debug.LogWarning($"{stepName} is taking too long, enabling cancel button.");
+				_cancelButton.gameObject.SetActive(true);
+			}
+		}
+
 		private void EndLoad(bool revealed = false)
 		{
+			// An abandoned load never reaches the end of its coroutine, so the controls it
+			// switched off are handed back here.
+			if (_homeButtonLocked)
+			{
+				Singleton<GlobalButtonSet>.Instance.HomeAndExitButton.SetInteractable(true);
+			}
+			if (_sensorUpdatesSuspended)
+			{
+				SensorRelatedSettings.SetSensorUpdateIsEnabled(true);
+			}
+
 			if (_loadCoroutine != null)
 			{
 				StopCoroutine(_loadCoroutine);
@@ -265,8 +307,9 @@
 
 			if (requireMoveNet)
 			{
-				// Sensor updates stay off during the load and are switched back on only after the
-				// curtain reopens.
+				// Sensor updates stay off during the load. EndLoad switches them back on, either
+				// after the curtain reopens or when the load is abandoned.
+				_sensorUpdatesSuspended = true;
 				SensorRelatedSettings.SetSensorUpdateIsEnabled(false);
 			}
 
@@ -285,10 +328,14 @@
 
 				var sensor = Singleton<InputManager>.Instance.Sensor;
 				// Progress is stepped at 0, 0.33, 0.66 and 1 by sensor status; no timeout applies,
-				// so the loop waits for as long as the sensor fails to connect.
+				// but the player can cancel a sensor that is slow to connect.
 				sensor.StartCapture();
 
-				while (!sensor.IsConnected)
+				_cancelButton.onClick.AddListener(() => _cancelRequested = true);
+				BeginCancellableStep();
+				// After a cancel the loop keeps going until the scene changes, so a sensor that
+				// connects late cannot start loading the activity anyway.
+				while (!sensor.IsConnected || _cancelRequested)
 				{
 					var status = sensor.Status;
 
@@ -303,10 +350,13 @@
 
 					UpdateProgress(moveNetProgress, loadingProgress, requiresAdditionalLoadingStep);
 					_loadScreenCanvas.enabled = true; // enable the progress bar
+					OfferCancelWhenSlow("Sensor connection");
 
 					yield return null;
 				}
 
+				// The scene load that follows cannot be cancelled.
+				_cancelButton.gameObject.SetActive(false);
 				_loadScreenCanvas.enabled = true; // enable the progress bar
 				moveNetProgress = 1;
 				UpdateProgress(moveNetProgress, loadingProgress, requiresAdditionalLoadingStep);
@@ -329,26 +379,20 @@
 			if (requiresAdditionalLoadingStep)
 			{
 				Singleton<GlobalButtonSet>.Instance.HomeAndExitButton.SetInteractable(false);
-				_cancelButton.gameObject.SetActive(false);
-				// Scaled time, so with a paused time scale the cancel button never appears.
-				float startTime = Time.time;
+				_homeButtonLocked = true;
+				BeginCancellableStep();
 				while (!_additionalLoadStepComplete)
 				{
 					UpdateProgress(moveNetProgress, loadingProgress, true, _additionalLoadProgress);
 					
-					// The activeInHierarchy check stops the warning from being logged on every
-					// frame after 10s.
-					if (Time.time - startTime > 10 && !_cancelButton.gameObject.activeInHierarchy)
-					{
-						Debug.LogWarning("Additional load step is taking too long, enabling cancel button.");
-						_cancelButton.gameObject.SetActive(true);
-					}
+					OfferCancelWhenSlow("Additional load step");
 					
 					yield return null;
 				}
 
-				// This is reached only once the step completes; leaving the loop by cancel instead
-				// would leave the button non-interactable.
+				// This is reached only once the step completes; after a cancel, EndLoad makes the
+				// button interactable again.
+				_homeButtonLocked = false;
 				Singleton<GlobalButtonSet>.Instance.HomeAndExitButton.SetInteractable(true);
 			}
 
@@ -358,10 +402,7 @@
 			{
 				yield return null;
 			}
-			if (requireMoveNet)
-			{
-				SensorRelatedSettings.SetSensorUpdateIsEnabled(true);
-			}
+			// The curtain is open, so EndLoad may switch sensor updates back on.
 			
 			EndLoad(true);
 		}
